Importing an installation from a file that turns out to be inconsistent can destroy data. If the file holds two devices with one id, or two memory areas of one type for a device, the import stops with an ArgumentException. By then the installation being replaced is already removed, and the new one may be stored without all its devices.

Such a file should be refused while the database is still as it was: the replaced installation stays and nothing new is stored. The exception the caller gets stays the same, and sound files import as they do today.

ImportInstallation changes the database before it knows whether it can use what the file holds. The first thing inside its try is the call to m_InstallationService.Remove for the replaced installation. Only then does it map file device ids to new ones, store the new installation and turn each device of the file into a DeviceBo, storing each as soon as it is built. Building is where a bad file shows itself, and by then the old installation is gone.

Two steps can fail on the content of the file alone. deviceIds.Add throws ArgumentException when two devices of the installation carry the same id, and ToDictionary does so when two memory areas of one device share a Header.Type. Neither has anything to do with the services. The clean-up in the catch is probably meant for data service failures only, so I expect an ArgumentException to pass it by and leave a half-imported installation behind. Even if the clean-up did run, it would take away only the new installation, as the comment on the removal already admits.

Take a file whose installation X has DeviceId A, where device A has two memory areas of the same type, imported over installation R. Today R is removed, A is mapped to a fresh id B, X is stored with DeviceId B, and then ToDictionary throws. R is lost and X sits in the database pointing to a device that was never stored. With the new order the same ArgumentException comes while R is still there, X is not stored, and the caller's installation object still says A. With two devices, the first sound and the second bad, today's code also stores the first one; afterwards neither is stored.

The remedy is a matter of order. Id mapping and device building need only the catalog and fresh ids, not the database, so they can run first and gather the finished objects in a list. After that come the removal, the DeviceId remapping, the storing of the installation and the storing of the devices from the list. For a sound file the services receive the same calls in the same sequence as before: Remove, Add, then one AddFromImport per device in file order.

I considered catching ArgumentException as well and undoing the work there. That would mean putting R back with all its rows, and the method never reads those rows, so it has nothing to restore from. Storing the new installation ahead of the removal is no better: the installation keeps its file id, so importing over an earlier copy of itself would probably collide. Not touching anything until the devices exist avoids both problems.

The DeviceId remapping deserves care because it writes to the object the caller passed in. I keep it after the removal, so neither a refused file nor a failed removal leaves a changed DeviceId behind. A caller who tries again with another file then still holds the id from the file. A device for which ConvertToDeviceBo returns null is still skipped; it simply never enters the list.

I leave the exception type alone. Reporting such a file as not valid would be a reasonable wish, but it changes what callers have to handle, and the loss of data is cured without it. A data service failure after the removal still leaves R gone, and the comment there keeps saying so. The summary of the method says the replaced installation is removed first, which needs qualifying, and the comment about ToDictionary can now state that the database is unchanged when it throws.

A test should import a file with two same-type memory areas over an existing installation, expect ArgumentException, and check that Remove, Add and AddFromImport were never called and that DeviceId is unchanged. The same checks fit a file with a repeated device id. A third case with a sound file should pin the call order and verify that the stored installation's DeviceId equals the id of the device passed to AddFromImport.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// Imports an installation of an import / export file, with its devices, memory areas,
-        /// cameras and command channels. The installation it replaces, if any, is removed first;
+        /// cameras and command channels. The installation it replaces, if any, is removed before
+        /// the new one is added, but only once the devices of the file could all be built;
         /// the installation gets the client of the file, or keeps the client of the installation
         /// replaced.
         /// </summary>
@@ -346,13 +347,6 @@
             bool installationAdded = false;
             try
             {
-                // The replaced installation is removed first; if a later step fails, only the new
-                // installation is removed, so the replaced one stays gone.
-                if (installationInformation.OldInstallationClient != null && installationInformation.OldInstallationClient.Installation != null)
-                {
-                    m_InstallationService.Remove(installationInformation.OldInstallationClient.Installation);
-                }
-
                 // The rows of the installation get new ids, the installation keeps its own.
                 IDictionary<Guid, Guid> deviceIds = new Dictionary<Guid, Guid>();
                 // New device ids are made before the installation is added, because the
@@ -363,18 +357,10 @@
                 {
                     deviceIds.Add(device.Id, Guid.NewGuid());
                 }
-                // A DeviceId that matches no device of this installation in the file is kept
-                // unchanged.
-                if (installation.DeviceId.HasValue && deviceIds.ContainsKey(installation.DeviceId.Value))
-                {
-                    installation.DeviceId = deviceIds[installation.DeviceId.Value];
-                }
-
-                // The installation keeps the id it has in the file; from here on, a failure
-                // triggers the removal in the catch.
-                m_InstallationService.Add(installation);
-                installationAdded = true;
-
+
+                // All devices are built before the database is touched, so a file whose devices
+                // cannot be built leaves the replaced installation in place.
+                IList<DeviceBo> devices = new List<DeviceBo>();
                 // This loop selects by membership in deviceIds, so it visits the same devices as
                 // the loop that built the map.
                 foreach (DeviceXmlDatabaseBo device in (catalog.devices ?? new DeviceXmlDatabaseBo[0]).Where(d => deviceIds.ContainsKey(d.Id)))
@@ -382,7 +368,7 @@
                     Guid deviceId = deviceIds[device.Id];
                     // Each memory area gets a new id and the device's new id. The dictionary is
                     // keyed by Header.Type, so two areas of one device with the same type make
-                    // ToDictionary throw ArgumentException.
+                    // ToDictionary throw ArgumentException, while the database is still unchanged.
                     IDictionary<TypeMemoryArea, MemoryAreaBo> memoryAreas = (catalog.memoryAreas ?? new MemoryAreaXmlDatabaseBo[0]).Where(m => m.DeviceId == device.Id)
                         .Select(m => new MemoryAreaBo(Guid.NewGuid(), deviceId, m.DateLastLogin, m.Content, false))
                         .ToDictionary(m => m.Header.Type);
@@ -392,8 +378,32 @@
                     DeviceBo deviceBo = ConvertToDeviceBo(device, deviceId, installation.Id, memoryAreas);
                     if (deviceBo != null)
                     {
-                        m_DeviceService.AddFromImport(deviceBo);
+                        devices.Add(deviceBo);
                     }
+                }
+
+                // The replaced installation is removed only now; if a later step fails, only the
+                // new installation is removed, so the replaced one stays gone.
+                if (installationInformation.OldInstallationClient != null && installationInformation.OldInstallationClient.Installation != null)
+                {
+                    m_InstallationService.Remove(installationInformation.OldInstallationClient.Installation);
+                }
+
+                // A DeviceId that matches no device of this installation in the file is kept
+                // unchanged.
+                if (installation.DeviceId.HasValue && deviceIds.ContainsKey(installation.DeviceId.Value))
+                {
+                    installation.DeviceId = deviceIds[installation.DeviceId.Value];
+                }
+
+                // The installation keeps the id it has in the file; from here on, a failure
+                // triggers the removal in the catch.
+                m_InstallationService.Add(installation);
+                installationAdded = true;
+
+                foreach (DeviceBo device in devices)
+                {
+                    m_DeviceService.AddFromImport(device);
                 }
 
                 // Cameras are matched by the installation's file id and stored under a new id;
